Resetting the test database is not dependable. If cas.db does not exist yet, the helper pipes the shipped schema into sqlcipher and never looks at how that ends. A missing tool, a missing cas.sql or an error in the script passes silently, and tests later fail far away with "no such table". If the file does exist, only tables are dropped. Views and triggers stay behind and clash with the script when it runs again. The reset should give the same schema either way, or fail right away with sqlcipher's own message.

FreshDatabase has two paths, and each has a gap. When the file is missing, it starts `sh -c` with a pipeline that echoes the key pragma, cats cas.sql and feeds both into sqlcipher. It then reads standard output to the end, waits, and returns. It never checks the exit code. Standard error is not redirected, so the tool's messages go to the test runner's console, if anywhere. When the file exists, it lists every non-internal table in sqlite_master, runs an unquoted `DROP TABLE` on each, and runs the whole of cas.sql on the same connection.

Take the first path with sqlcipher not installed. The shell exits with 127 and FreshDatabase returns normally. The next call, say `Install.Scalar("select Emergency_Repeat from settings")`, opens a connection that creates an empty encrypted file, and the test fails with "no such table: settings". Nothing in that failure points at the missing tool. Once that empty file exists, the next run takes the reset path instead, which hides the cause even more. A missing cas.sql is just as quiet. cat complains on the shell's stderr, sqlcipher gets only the key pragma, and the pipeline reports success.

For the reset path, suppose cas.sql creates a view or a trigger. Today the view survives the table drops, because only `type = 'table'` is listed. The replayed script then stops at "view … already exists", and ExecuteNonQuery throws in the middle of the schema. A table whose name needs quoting breaks the current string concatenation outright. `DROP TABLE Order` is a syntax error, while `DROP TABLE "Order"` works.

I check for cas.sql once, at the start, and throw FileNotFoundException naming the path. Both paths need the file, and checking it in C# is simpler than sorting cat's failure out of the pipeline. The reset path also reads it through that same variable now. For the sqlcipher run I considered redirecting standard error in ProcessStartInfo and reading both streams. Reading two pipes one after the other can deadlock if the unread one fills up, though. So I add `2>&1` to the sqlcipher command in the shell and keep reading one stream. The shell sets up that redirection before it runs the command, so its own "not found" message also lands in the captured output. I add `-bail` so sqlcipher stops at the first failing statement and exits non-zero, instead of carrying on after errors.

If the exit code is non-zero, or no file appears, I delete any half-built file and throw InvalidOperationException with the name, the exit code and the trimmed output. Deleting is safe at this point, because only the child process that just exited has touched the new file. The in-place rule in the comment exists for files that other connections may hold, and this one has none. Deleting also means the next run takes the build path again and does not try to reset a broken file.

For the reset, a small private helper lists the names of one object type from sqlite_master, passing the type as a parameter and keeping the same `NOT LIKE 'sqlite_%'` filter. I drop triggers first, then views, then tables, and quote each name with embedded double quotes doubled. `IF EXISTS` keeps a drop harmless if an earlier drop already took the object with it. I collect all the statements before I begin a transaction, then run them inside it with the transaction passed to each command, and commit. A failure half way then leaves the database as it was, not half emptied. I leave the cas.sql replay outside that transaction. The script may bring its own BEGIN and COMMIT, as a dump does, and nesting would fail.

Callers see no difference when things work. The signature, the default name, the `Open`, `Execute` and `Scalar` helpers and the cas.sql replay all stay the same. The new behaviour is the exceptions, and those only come where a test would have failed later anyway. I update the doc comment to say that views and triggers go too, and that a failed build throws.

A test should pin down three things. Resetting a database that has an extra view or trigger succeeds, and the object is gone. Resetting twice in a row gives the same table list. A run in a folder without cas.sql throws FileNotFoundException instead of returning.

@@ -19,27 +19,55 @@
         /// <summary>
         /// Makes cas.db anew from the shipped schema and seed, as the build does. An existing file
         /// is emptied in place, not deleted: connections of this process (and a running web host)
-        /// may still hold it and its write-ahead log.
+        /// may still hold it and its write-ahead log. Triggers and views are dropped with the tables,
+        /// so the replayed schema meets an empty database. A build that sqlcipher cannot finish throws
+        /// with its output, and leaves no half-built file behind.
         /// </summary>
         public static void FreshDatabase(string name = "cas.db")
         {
+            string schema = Path("cas.sql");
+            if (!File.Exists(schema)) throw new FileNotFoundException("The shipped schema is missing.", schema);
             if (!File.Exists(Path(name)))
             {
-                var psi = new ProcessStartInfo("sh", "-c \"(echo \\\"PRAGMA key='" + Password + "';\\\"; cat cas.sql) | sqlcipher " + name + "\"")
+                var psi = new ProcessStartInfo("sh", "-c \"(echo \\\"PRAGMA key='" + Password + "';\\\"; cat cas.sql) | sqlcipher -bail " + name + " 2>&1\"")
                 { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true };
-                using (var p = Process.Start(psi)) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+                string output;
+                int exitCode;
+                using (var p = Process.Start(psi)) { output = p.StandardOutput.ReadToEnd(); p.WaitForExit(); exitCode = p.ExitCode; }
+                if (exitCode != 0 || !File.Exists(Path(name)))
+                {
+                    if (File.Exists(Path(name))) File.Delete(Path(name));
+                    throw new InvalidOperationException("sqlcipher could not build " + name + " (exit code " + exitCode + "): " + output.Trim());
+                }
                 return;
             }
             using (var conn = Open(name))
             {
-                var tables = new System.Collections.Generic.List<string>();
-                using (var cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", conn))
+                var drops = new System.Collections.Generic.List<string>();
+                foreach (string type in new[] { "trigger", "view", "table" })
+                    foreach (string obj in SchemaObjects(conn, type))
+                        drops.Add("DROP " + type.ToUpperInvariant() + " IF EXISTS \"" + obj.Replace("\"", "\"\"") + "\"");
+                using (var tx = conn.BeginTransaction())
+                {
+                    foreach (string drop in drops)
+                        using (var cmd = new SQLiteCommand(drop, conn, tx)) cmd.ExecuteNonQuery();
+                    tx.Commit();
+                }
+                using (var cmd = new SQLiteCommand(File.ReadAllText(schema), conn)) cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Names of the schema objects of one type, leaving out SQLite's own.</summary>
+        static System.Collections.Generic.List<string> SchemaObjects(SQLiteConnection conn, string type)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            using (var cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = @type AND name NOT LIKE 'sqlite_%'", conn))
+            {
+                cmd.Parameters.AddWithValue("@type", type);
                 using (var reader = cmd.ExecuteReader())
-                    while (reader.Read()) tables.Add(reader.GetString(0));
-                foreach (string table in tables)
-                    using (var cmd = new SQLiteCommand("DROP TABLE " + table, conn)) cmd.ExecuteNonQuery();
-                using (var cmd = new SQLiteCommand(File.ReadAllText(Path("cas.sql")), conn)) cmd.ExecuteNonQuery();
+                    while (reader.Read()) names.Add(reader.GetString(0));
             }
+            return names;
         }
 
         public static SQLiteConnection Open(string name = "cas.db")
